When the fields condition editor is initialised again, it starts with a fresh empty row but still offers the properties of the object picked earlier. Each re-initialisation also makes it respond one more time to every pick. Re-initialising should leave it behaving like a newly created editor.

The constructor calls OnInit so that a new control is usable at once, and its comment allows for a later OnInit call that replaces the rows with one new empty row. OnInit does not really start over, though. It fills PropertiesSource from objectType, which still holds whatever the last object change left there, and it attaches the ObjectChangedAction and AddAction handlers every time it runs. The program creates this control with new and keeps it as its current edit part, so an OnInit call on top of the constructor's is probably normal use.

Take a control whose user has picked an object of business type "Order". A second OnInit currently evaluates GetProperties("Order"), so the blank row is offered Order's properties although nothing has been chosen in it. Once the field is cleared first, the same call evaluates GetProperties(null), which is exactly what the constructor's own run does on a new control, so the metadata lookup gets no kind of input it does not already receive. As for the events, the constructor plus one further OnInit leaves two handlers on each event today, and a third run makes three. With the subscriptions made once in the constructor, the count stays at one however often OnInit runs.

I could detach and reattach the handlers inside OnInit, but the constructor is the one place that runs exactly once per control, and conditionControl exists as soon as InitializeComponent returns. A flag recording whether wiring has happened would only add state to say the same thing. Clearing objectType belongs in OnInit, because that is where the rows it relates to are discarded.

One ordering detail shifts: on the first run, AddAction is now attached before ItemsSource is assigned rather than after. Later runs already work that way, so I expect no harm, but it is worth checking that assigning the source does not raise the event in a way that matters. A test should pick an object, call OnInit again, and assert that PropertiesSource matches that of a new control and that one later pick runs the handler once. The comments on objectType, the constructor and the wiring need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Edits a list of condition rows against the data objects of the active process and turns them
  * into one expression string. OnInit starts the list with one empty ConditionField and collects
  * the DataObjectModels under the root ProcessModel of the active view, skipping UDO objects. It
- * then wires the condition control's items, objects, properties and events. Picking an object in a
+ * then sets the condition control's items, objects and properties; its events are wired once, in
+ * the constructor. Picking an object in a
  * row refreshes the property list offered. The SelectedValue getter rebuilds the string on every
  * read, so a value passed to the setter is overwritten at the next read.
  */
@@ -29,16 +30,19 @@
         private static FieldsConditionControl m_Instance;
         private object m_SelectedValue;
         /// <summary>
-        /// Business object type of the object picked most recently; it chooses which metadata
-        /// properties are listed.
+        /// Business object type of the object picked most recently since the last OnInit, or null
+        /// if none was; it chooses which metadata properties are listed.
         /// </summary>
         private string objectType;
 
         public FieldsConditionControl()
         {
             this.InitializeComponent();
+            // Wired here and not in OnInit, which may run more than once per instance.
+            conditionControl.ObjectChangedAction += new EventHandler<ListChangedArgs>(conditionControl_ObjectChangedAction);
+            conditionControl.AddAction += new EventHandler<ListChangedArgs>(conditionControl_AddAction);
             // A fresh instance is usable without a separate OnInit call; a later OnInit call
-            // replaces the rows with one new empty row.
+            // replaces the rows with one new empty row and forgets the object picked before.
             OnInit();
         }
 
@@ -97,14 +101,13 @@
                 objectList.Add(dataModel.WFID, dataModel.BusinessObject);
                 newDataList.Add(dataModel);
             }
-            conditionControl.ObjectChangedAction += new EventHandler<ListChangedArgs>(conditionControl_ObjectChangedAction);
             conditionControl.ItemsSource = source;
             conditionControl.ObjectsSource = newDataList;
-            // Uses objectType as the last object change left it.
+            // The new empty row has no object yet, so an earlier pick must not choose its properties.
+            objectType = null;
             conditionControl.PropertiesSource = DIMetaDataProvider.GetProperties(objectType).ToList();
 
             conditionControl.DataType = typeof(ConditionField);
-            conditionControl.AddAction += new EventHandler<ListChangedArgs>(conditionControl_AddAction);
         }
 
         private void conditionControl_ObjectChangedAction(object sender, ListChangedArgs e)
